The menu has no way to get from a scene's level list back to the list of scenes. The back button shows on the level pages, but when no level is running it does nothing. The code that builds the scene pages exists, yet nothing reaches it.

Back, pressed outside a running level, should open the scene list on the page that holds the scene just left. Choosing that same scene again should return to the level page the player was on. Choosing another scene should start at its first page.

The move back should slide the pages the opposite way to the move forward, and the page that comes in must land on screen.

Today the menu only ever shows level pages. Start calls showLevels("0"), and showLevels only ever calls createLevelsPage. createScenesPage builds scene buttons whose message is "showLevels" with the scene's index, but nothing in this class calls it. GoBack only acts when levelDAManager.currentLevelMan is set, where it hides the menu and restarts the level. createLevelsPage turns the back button on, so on the plain level list there is a visible button that does nothing. The scene list, the scene lock keys that createScenesPage reads, and the scene buttons are all unreachable.

The obvious fix is to give GoBack an else branch that leads to the scene list. Just calling createScenesPage from there is not enough, because of how curPage is shared. It is one field for both depths, and createScenesPage lays its pages out around whatever curPage happens to be. Only at the end does it call validateCurPage, which clamps curPage, and it never centres the clamped page. Take 4 scenes, which gives (4-1)/3+1 = 2 scene pages, reached from level page 3 of a scene with 60 levels. Every scene page has i < 3 and is sent left, validateCurPage clamps curPage to 1, and nothing is centred. The screen is empty. createLevelsPage does not have this problem because it ends with pages[curPage].GoCenter() after clamping. So the scene path has to clamp before it lays out.

I want the page shown on each side of the move to be chosen on purpose, not inherited from the other depth. Going back, the scene list should open on the page that holds the scene just left. Scene pages hold three scenes each, so that is curScene / 3. Going forward again into the same scene should return to the level page the player left. Going into a different scene should start at page 0, since a level page index from another scene means nothing there.

That needs two small pieces of state next to curPage. curScene is the index showLevels last opened, starting at -1. levelsPageOnBack is the level page that was centred when back was pressed.

There is an ordering trap. Both create methods start by sliding the old current page out with pages[curPage], so curPage must still hold the old index at that moment. If showLevels set curPage to the new value first, pages[curPage] would index the old scene pages with a level page number. It would move the wrong page or go out of range. So the create methods take the wanted page as a parameter, firstPage, and assign it to curPage only after the old page has been sent away. Both are private and called only from inside the class, so the signature change reaches no caller elsewhere.

For createLevelsPage, showLevels passes curPage itself unless it is coming from the scene list. That means guiDepthLevel is 1. In that case it passes levelsPageOnBack when the index matches curScene, and 0 otherwise. This keeps the existing behaviour where the page index carries across a direct switch between scenes at level depth, and validateCurPage still clamps it, as the comment in createLevelsPage says. Start runs with guiDepthLevel still at its default of 0, so showLevels("0") there still passes curPage, which is 0. Switching between scenes at level depth with showLevels also still passes curPage unchanged. The index is still checked before anything changes, so a bad argument still does nothing and leaves curScene alone.

For createScenesPage, the clamp moves ahead of the layout loop. After the early returns it sets curPage = firstPage and calls validateCurPage. The guiDepthLevel = 1 assignment and the null and empty checks on scenes come before that point, so validateCurPage counts scene pages and reads scenes.appKey safely. The loop then lays out around a page that exists. The validateCurPage call at the end stays. By then curPage is already in range, so it sets the same arrows and stores the same "_Page" value again, which is harmless.

The direction of the slides should match the direction of travel. Going forward, the old page goes left (Page.GoLeft) and the new pages start on the right, because the Page constructor leaves them at the end of PanelHideToRight. The current one then comes to the centre from there. For going back I reverse that. In createScenesPage the old level page goes right (GoRight), and the current scene page first jumps to the left resting pose with GoLeft and then comes to the centre with GoCenter. Since it is already on the left, GoCenter plays PanelHideToLeft backwards.

That jump and play pair is the same pattern the constructor and the layout loop already use between them: GoToEOA followed by GoCenter on one clip. So it adds no new kind of animation bookkeeping. createScenesPage is only reached through this back path, so changing its exit direction from left to right affects nothing else.

The entry point is a new private showScenes, which GoBack calls when currentLevelMan is not set. It does nothing unless guiDepthLevel is 2, so pressing back on the scene list, where the button is hidden anyway, cannot rebuild anything.

showScenes also refuses to leave when the scene pages cannot be built. createScenesPage nulls pages before its own checks, so a failed rebuild would strand the menu with no pages. The guard covers a missing or empty scenes, and fewer than two button prefabs, because createScenesPage indexes buttonPrefabs[1] while only checking for a length of zero. Once the checks pass, showScenes stores curPage as levelsPageOnBack. curPage is already clamped there, unless the scene had no levels and no level pages were built. In that case the next createLevelsPage clamps it anyway. Then it calls createScenesPage with curScene / 3, or 0 if no scene was ever opened.

When a level is running inside the Unity scene, GoBack behaves exactly as before. It hides the menu and restarts the level. Only the branch that used to do nothing changes.

A worked case: 7 scenes, the player is on level page 1 of scene 4, which has 16 levels and so (16-1)/15+1 = 2 pages. Today back does nothing and the scene list never appears. With the change, level page 1 slides right, and the scene pages are rebuilt: (7-1)/3+1 = 3 pages with curPage 4/3 = 1. Scene page 0 waits on the left, page 2 on the right, and page 1 comes in from the left. The left and right arrows both show and the back button hides. Tapping scene 4 again opens its level pages with curPage 1. Tapping scene 5 opens page 0 of its levels instead. Tapping scene 4 from the scene list under today's code would have carried curPage 1 over only by accident.

The comments need to follow. The file header should say how back leads to the scene list. The note on curPage should say that it is kept only between scenes at level depth and is set when moving between depths. createScenesPage's summary has to stop saying the old page slides left. createLevelsPage's summary says "same flow as the scene pages", which is no longer exact, so it should name its own slide and the firstPage handling. The comment on the scene page loop should explain the entry from the left.

A test should call GoBack from the level list with no level manager and check several things. guiDepthLevel becomes 1, the back button is inactive, and the arrows match the scene page count, with the page holding curScene at the centre. Then showLevels with the same index should restore the remembered level page. Another index should give page 0 and hide the left arrow. The existing checks that switch scenes at level depth should keep passing unchanged, since that path still carries curPage.

@@ -1,7 +1,9 @@
 /*
  * Builds and drives a paged menu of scene and level buttons. Start hides the welcome and game-over
  * panels, then calls showLevels("0"), which takes the first scene's GameLevels and builds the
- * level pages. Each Page instantiates a panel prefab that holds Rows of Buttons. Items go into the
+ * level pages. When no level is running, Back leads from the level pages to the scene pages,
+ * opened on the page holding the scene just left, and a scene button leads into its levels again.
+ * Each Page instantiates a panel prefab that holds Rows of Buttons. Items go into the
  * first free button in order, and each unlocked button sends its index back to this controller.
  * Page slides run through static helpers that log every AnimationState in the static
  * currentObject's list, which Update prunes and, while Time.timeScale is zero, advances by real
@@ -327,10 +329,22 @@
 	public GameObject[] buttonPrefabs;
 
 	/// <summary>
-	/// curPage is kept across page rebuilds and clamped by validateCurPage.
+	/// curPage is kept when the level pages are rebuilt for another scene and clamped by
+	/// validateCurPage. Moving between the scene and level lists sets it to the page to show.
 	/// </summary>
 	Page[] pages;
 	int curPage;
+
+	/// <summary>
+	/// Index of the scene whose levels are, or were last, on screen; -1 until showLevels opens one.
+	/// </summary>
+	int curScene = -1;
+
+	/// <summary>
+	/// The level page that was centred when Back led to the scene list, so reopening the same
+	/// scene returns to it.
+	/// </summary>
+	int levelsPageOnBack;
 
 	float lastRealTime;
 
@@ -467,14 +481,15 @@
 	}
 
 	/// <summary>
-	/// The old current page slides left, and all depth-1 panels are destroyed before rebuilding
-	/// with three scenes per page.
-	/// </summary>
-	private void createScenesPage()
+	/// Reached by going back from the level list. The old current page slides right, back the way
+	/// the player came, and all depth-1 panels are destroyed before rebuilding with three scenes per
+	/// page; firstPage is clamped to the scene pages and that page is centred.
+	/// </summary>
+	private void createScenesPage( int firstPage )
 	{
 		if( pages != null )
 		{
-			pages[curPage].GoLeft();
+			pages[curPage].GoRight();
 			pages = null;
 		}
 		
@@ -491,6 +506,11 @@
 		if( buttonPrefabs.Length == 0 )
 			return;
 
+		// Clamp first, so a page index brought from the level list cannot leave every scene page
+		// off screen; validateCurPage also sets the arrows and saves the page for this depth.
+		curPage = firstPage;
+		validateCurPage();
+
 		// For example, 7 scenes give (7-1)/3+1 = 3 pages and 6 scenes give 2.
 		pages = new Page[(scenes.scenes.Length - 1) / 3 + 1];
 		for( int i = 0; i < pages.Length; i++ )
@@ -500,9 +520,14 @@
 			
 			pages[i] = new Page( this, i, levelsPanel, panelScenesPrefab, btnPre );
 
-			// Pages before curPage wait on the left and later ones on the right.
+			// Pages before curPage wait on the left and later ones on the right. The current page
+			// comes in from the left, the side the player is going back to, while the level page
+			// leaves to the right.
 			if( curPage == i )
+			{
+				pages[i].GoLeft();
 				pages[i].GoCenter();
+			}
 			else
 				if( i < curPage )
 					pages[i].GoLeft();
@@ -536,15 +561,19 @@
 		validateCurPage();
 	}
 	/// <summary>
-	/// Same flow as the scene pages, but at depth 2 with fifteen levels per page.
-	/// </summary>
-	private void createLevelsPage()
+	/// Like the scene pages, but at depth 2 with fifteen levels per page. Here the old current page
+	/// slides left before curPage becomes firstPage, which is then clamped to the level pages.
+	/// </summary>
+	private void createLevelsPage( int firstPage )
 	{	
 		if( pages != null )
 		{
 			pages[curPage].GoLeft();
 			pages = null;
 		}
+
+		// The old page has left with the old index; the new pages are laid out around firstPage.
+		curPage = firstPage;
 
 		guiDepthLevel = 2;
 		clearPagesLevel(guiDepthLevel);
@@ -762,6 +791,10 @@
 
 	private static GameMenuController currentObject;
 
+	/// <summary>
+	/// While a level runs in this scene, back closes the menu and restarts it; otherwise, from the
+	/// level list, it returns to the scene list.
+	/// </summary>
 	private void GoBack()
 	{
         if(levelDAManager.currentLevelMan)
@@ -769,6 +802,8 @@
             levelDAManager.hideGameMenu();
             levelDAManager.restartCurrentLevel();
         }
+        else
+            showScenes();
 	}
 	
 	int guiDepthLevel;	//Level 1 lua chon Scenes, level 2 luachn levels cua sence day
@@ -784,10 +819,42 @@
 		if(sceneIndex<0 || sceneIndex >= scenes.scenes.Length )
 			return;
 
+		// From the scene list curPage holds a scene page. Reopening the scene that was left keeps
+		// the level page it showed; any other scene starts at its first page. Between scenes at
+		// level depth curPage is kept as before.
+		int firstPage = curPage;
+		if( guiDepthLevel == 1 )
+			firstPage = ( sceneIndex == curScene ) ? levelsPageOnBack : 0;
+
+		curScene = sceneIndex;
 		levels = scenes.scenes[sceneIndex].sceneLevels;
-		createLevelsPage();
+		createLevelsPage( firstPage );
 
 		return;
+	}
+
+	/// <summary>
+	/// Leaves the level list for the scene list, on the page that holds the scene just left, and
+	/// remembers the centred level page for when that scene is opened again. Does nothing outside
+	/// the level list or when the scene pages cannot be built, so the level pages stay usable.
+	/// </summary>
+	private void showScenes()
+	{
+		if( guiDepthLevel != 2 )
+			return;
+
+		if( scenes == null || scenes.scenes.Length == 0 )
+			return;
+
+		// Scene pages use the second button prefab.
+		if( buttonPrefabs.Length < 2 )
+			return;
+
+		levelsPageOnBack = curPage;
+
+		// Three scenes per page, as createScenesPage lays them out.
+		int scenePage = curScene < 0 ? 0 : curScene / 3;
+		createScenesPage( scenePage );
 	}
 
 	/// <summary>
